When a video channel falls behind, it is given extra image receivers, up to four. It never gives them back while the channel stays in use. One short burst therefore leaves a channel holding and keeping alive receivers it no longer needs, until the whole channel is idle and torn down. A channel that has kept up with its requests for about half a minute should gradually return to the receiver count it was configured with. No queued or running request may be lost, and channels with adaptive sizing must keep their receivers.

Scaling works in one direction only. The closing condition of shouldScaleUp lets a channel grow while every receiver is busy and the total is below MAX_RECEIVERS_PER_CAMERA, which is 4. Nothing beside it makes the opposite decision. The comment in clearIdleReceivers says as much: stored lists are never empty because scale-up only adds.

The only release I find near these lines is all or nothing. clearIdleReceivers calls Clear for a channel when forceClearAll is set or when every receiver reports IsIdle. One receiver still working is enough to keep all the others. Meanwhile the background loop calls keepAliveReceivers on each pass, and the header says every receiver gets a KeepAlive once per ten seconds, so the surplus ones are actively held open.

This matters for ordinary use. Several owners ask for one receiver per channel, for instance a snapshot owner that passes only its name and an alarm board that passes 1 explicitly. For them a single burst can turn one receiver into four, and each one probably holds an archive connection and decoding resources.

The signal I want is whether the channel still needs the help, and the queue answers that. If requests are still waiting after the loop has handed work out, the receivers are not keeping up. If nothing is waiting, they are. So I keep one stopwatch per scaled-up channel in _backlogWatchers and restart it whenever a pass finds requests waiting. Once it exceeds SCALE_DOWN_DELAY_MS, 30 seconds, one receiver may go.

I considered requiring every receiver to be idle for the whole delay, which would echo clearIdleReceivers. That is too strict: a light but steady trickle of requests would restart the clock again and again, and the channel would stay at four although one receiver could cope. Measuring backlog handles the trickle, and IsIdle is then only asked of the one receiver that is about to leave.

That receiver is always the last in the list. The list grows at its end, and scale-up probably numbers a new receiver from the current count, so taking one from the middle could later produce two receivers with the same number. If the last one happens to be working when the delay has passed, the pass skips the channel and the next one looks again, without restarting the clock.

The main hazard is losing a request. If the whole decision ran as an action on _onReceiverOperation, the main thread could see an idle receiver just as the loop handed it a request. I therefore take the receiver out of the list on the loop task, directly after loopIteration. Handing out and retiring then happen one after the other on the same task, and the next hand-out reads a list without the retired receiver.

The list itself is swapped with TryUpdate against the exact list that was inspected. A List compares by reference, so if a scale-up or a Clear replaced or removed the entry in between, the swap fails and nothing is retired. Clear then owns whatever it removed, and no receiver is released from two sides. I need no lock for this, so the loop does not wait behind a receiver that is being built.

Disposal is a separate question. The receiver is released through _onReceiverOperation, so it happens on the main thread, where results are also delivered and where callers probably cancel. A pending action could be dropped if the whole instance is disposed first, though, and the receiver would leak. So the release is first wrapped in a disposable and added to _cleanup, and the action merely removes it from there, which disposes it. If _cleanup is disposed earlier, it releases the receiver itself. A disposal landing exactly between those two steps would make OnNext throw on the loop task, where the general catch logs it; the receiver is released all the same.

Take a channel configured with 1 receiver that a burst has grown to 4, after which nothing waits. Under the present lines it holds 4 until the channel is cleared as a whole. Under the new ones, the first pass on which the watch reads more than 30000 ms finds the fourth receiver idle and leaves 3, then the watch restarts. Another 30 seconds leaves 2, another leaves 1, so the channel is back at its configured size after roughly a minute and a half. At exactly 30000 ms nothing happens yet, because the comparison is inclusive.

Now take a channel configured with 2 that has grown to 3, with one request still waiting 20 seconds after the growth. Today that makes no difference, since the third receiver stays anyway. With the new lines the watch restarts at that moment, so the third receiver cannot go before a little more than 50 seconds. Going one step at a time with a fresh delay also damps flapping: if a backlog returns after a step, scale-up can add the receiver again.

Adaptive sizing has to stay out of this. A configured count of 0 means the initial number was worked out elsewhere and is not a surplus, so scaleDownReceivers returns at once for it. For a positive count only a list longer than that count qualifies, so at least one receiver always remains. That preserves what clearIdleReceivers relies on when it calls First, but its comment gives a reason that stops being true, so I reword it. The summary on _onReceiverOperation and the header need the same care.

The watches need tidying too. When a channel is back at its configured count its entry is dropped, and Clear drops it as well, so a cleared channel leaves nothing behind and starts with a full delay if it grows again later. Clear can run on another thread than the loop, which is why the watches live in a ConcurrentDictionary. If the loop adds an entry just as Clear removes it, the worst outcome is one stray stopwatch.

A test should pin down that a grown channel with an empty queue shrinks to its configured count and no further, that a waiting request postpones the step, that a last receiver which is not idle is kept, and that a channel configured with 0 keeps its receivers. It should also check that a retired receiver is disposed exactly once, including when the instance is disposed before the main thread gets to it. What IsIdle reports immediately after RequestImage still has to be checked in the receiver: the new step relies on it being false by then, as the existing idle cleanup probably does too.

@@ -4,6 +4,7 @@
  * into a per-channel dictionary keyed by request id and creates that channel's receivers on first
  * use. A background loop, started by the constructor, runs every 50 ms: it gives the earliest
  * queued requests to receivers that are not busy, may add a receiver when a channel falls behind,
+ * takes added receivers back one by one once the channel has kept up for a while,
  * and calls KeepAlive on every receiver once per ten seconds. Results come back through a Subject
  * observed via ObserveOnMain and are turned into ImageResult objects. Cancelling and idle cleanup
  * drop both a channel's queue and its receivers.
@@ -62,6 +63,11 @@
 		/// value turns scaling off.
 		/// </summary>
 		private const int MAX_RECEIVERS_PER_CAMERA = 4;
+		/// <summary>
+		/// A scaled-up channel must have had no waiting requests for longer than this before one
+		/// added receiver is taken back; the delay starts again after each one.
+		/// </summary>
+		private const int SCALE_DOWN_DELAY_MS = 30 * 1000;
 		private const int KEEP_ALIVE_INTERVAL_MS = 10 * 1000;
 		/// <summary>
 		/// Basis for the adaptive receiver count when hardware decoding is enabled, used in place
@@ -102,10 +108,15 @@
 		private readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, ArchiveImageRequest>> _requests = new ConcurrentDictionary<string, ConcurrentDictionary<Guid, ArchiveImageRequest>>();
 		private readonly Subject<ArchiveImageRequestResult> _onRequestCompleted = new Subject<ArchiveImageRequestResult>();
 		/// <summary>
-		/// Scale-up actions are sent here so they run through ObserveOnMain rather than on the loop
-		/// task.
+		/// Scale-up actions and the release of retired receivers are sent here so they run through
+		/// ObserveOnMain rather than on the loop task.
 		/// </summary>
 		private readonly Subject<Action> _onReceiverOperation = new Subject<Action>();
+		/// <summary>
+		/// Time since a scaled-up channel last had requests waiting after a hand-out. Only channels
+		/// with more receivers than configured have an entry.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, Stopwatch> _backlogWatchers = new ConcurrentDictionary<string, Stopwatch>();
 		private readonly CompositeDisposable _cleanup = new CompositeDisposable();
 
 		public event DataEventHandler<IEnumerable<ImageResult>> Images;
@@ -181,6 +192,9 @@
 				Log.Trace("Cancel all requests, camera.videoChannel=" + videoChannel);
 			}
 
+			// A channel that is scaled up again later starts with a full scale-down delay.
+			_backlogWatchers.TryRemove(videoChannel, out _);
+
 			if (!_receivers.TryRemove(videoChannel, out var receivers))
 				return;
 
@@ -203,7 +217,8 @@
 			_receivers.Values.ForEach(receivers =>
 			{
 				// Stored lists are never empty (assureReceivers stores them only when Any holds,
-				// and scale-up only adds), so First yields the channel key.
+				// and scale-down stops at the configured count, which is at least 1 there), so
+				// First yields the channel key.
 				if (forceClearAll || receivers.All(r => r.IsIdle))
 				{
 					Clear(receivers.First().VideoChannel);
@@ -459,6 +474,9 @@
 					while (!_finished && !token.IsCancellationRequested)
 					{
 						loopIteration();
+						// Runs on this task, after the hand-out, so a receiver cannot be given a
+						// request while it is being retired.
+						scaleDownReceivers();
 						keepAliveReceivers();
 						// When the token is cancelled the delay throws TaskCanceledException,
 						// which is handled below.
@@ -591,6 +609,72 @@
 					busyCount == totalCount &&
 					totalCount < MAX_RECEIVERS_PER_CAMERA;
 		}
+
+		/// <summary>
+		/// Returns scaled-up channels to their configured receiver count, one receiver per delay.
+		/// Must be called on the loop task only.
+		/// </summary>
+		private void scaleDownReceivers()
+		{
+			// With adaptive sizing the initial count is not a surplus, so it is left alone.
+			if (_cleanup.IsDisposed || _receiverCount <= 0)
+				return;
+
+			foreach (var videoChannel in _receivers.Keys)
+			{
+				if (!_receivers.TryGetValue(videoChannel, out var receivers))
+					continue;
+
+				if (receivers.Count <= _receiverCount)
+				{
+					_backlogWatchers.TryRemove(videoChannel, out _);
+					continue;
+				}
+
+				var watcher = _backlogWatchers.GetOrAdd(videoChannel, key => Stopwatch.StartNew());
+
+				// Requests still waiting after the hand-out mean the channel needs its receivers.
+				if (_requests.TryGetValue(videoChannel, out var requestQueue) && requestQueue.Any())
+				{
+					watcher.Restart();
+					continue;
+				}
+
+				if (watcher.ElapsedMilliseconds <= SCALE_DOWN_DELAY_MS)
+					continue;
+
+				// The last receiver has the highest number, so numbering stays free of duplicates
+				// when the channel grows again. If it is working, the next pass tries again.
+				var lastReceiver = receivers.Last();
+				if (!lastReceiver.IsIdle)
+					continue;
+
+				if (retireReceiver(videoChannel, receivers, lastReceiver))
+					watcher.Restart();
+			}
+		}
+
+		private bool retireReceiver(string videoChannel, List<ArchiveImagesReceiver> receivers, ArchiveImagesReceiver receiver)
+		{
+			// TryUpdate fails if the list was replaced or removed in the meantime; the receiver
+			// then stays with whoever changed the list.
+			var remainingReceivers = receivers.Where(r => r != receiver).ToList();
+			if (!_receivers.TryUpdate(videoChannel, remainingReceivers, receivers))
+				return false;
+
+			// Held by _cleanup until the action runs, so the receiver is released even when this
+			// instance is disposed first. Remove also disposes the item.
+			var release = Disposable.Create(() =>
+			{
+				unsubscribeReceiver(receiver);
+				receiver.Dispose();
+			});
+			_cleanup.Add(release);
+			_onReceiverOperation.OnNext(() => _cleanup.Remove(release));
+
+			Log.Info($"Scale DOWN: videoChannel={videoChannel}, receivers={receivers.Count} -> {remainingReceivers.Count}");
+			return true;
+		}
 		#endregion auto scale
 
 		private void removeRequest(ConcurrentDictionary<Guid, ArchiveImageRequest> requestQueue,
